Every poll inside the tests' wait helper looks the list box up by name again before reading its newest line, and that runs on each pass of the wait loop. The tests should find each log list once and only read its first item while waiting, with the same checks and failure messages.

Today WaitTop hands UI.WaitFor a lambda that calls Top(form, list). Top does UI.Find<ListBox>(form, list) and then reads Items[0]. So each pass of the polling loop searches the form for the named control, and only then does the cheap read. The failure message calls Top(form, list) once more, which is another search. The list box never changes during a test, so the repeated lookup is wasted work. It also sits on the path that decides how fast a completion is seen. The multiple-windows test does the same thing by hand: it looks up "lb_multiple" for two Top calls, inside the WaitTop call, and again to read Items[1].

I want the lookup separate from the read. I will add a Top overload that takes a ListBox, and a WaitTop overload that takes a ListBox and polls Top(box) == line. The existing Top(form, list) and WaitTop(form, list, line) keep their signatures and forward to the new ones after a single UI.Find, so every other test reads and behaves as before. I could instead keep the ListBox in a field or a cache keyed by name. But every form test builds a new form, so a cache would carry stale controls from one test into the next. Resolving the box per call, or once per test, is enough.

Nothing about the checks changes. Top on an empty list still throws from the Items indexer, as the summary comment says. If the name is wrong, the lookup fails before polling starts instead of on the first poll, which is the same failure. The failure message still reads "got " plus the current top line. In the multiple-windows test I will look up "lb_multiple" once at the top of the try block and reuse it for the two Top checks, the wait and the Items[1] check.

Take WaitTop(form, "lb_single", "10 -> Completed Successfully"). Now, every poll searches for "lb_single" and then compares Items[0]. With the change there is one search, and each poll compares Items[0] of that same box. The multiple-windows test makes four lookups of "lb_multiple" plus one per poll, and with the change it makes exactly one.

@@ -22,11 +22,22 @@
         /// <summary>
         /// The list must hold at least one item, or the Items indexer throws.
         /// </summary>
-        private static string Top(Control form, string list) => (string)UI.Find<ListBox>(form, list).Items[0];
+        private static string Top(Control form, string list) => Top(UI.Find<ListBox>(form, list));
+
+        /// <summary>
+        /// The list must hold at least one item, or the Items indexer throws.
+        /// </summary>
+        private static string Top(ListBox box) => (string)box.Items[0];
 
         /// <summary>Pumps the loop until the newest line of the list is the given one.</summary>
-        private static void WaitTop(Control form, string list, string line) =>
-            Assert.True(UI.WaitFor(() => Top(form, list) == line, 9000), "got " + Top(form, list));
+        private static void WaitTop(Control form, string list, string line) => WaitTop(UI.Find<ListBox>(form, list), line);
+
+        /// <summary>
+        /// Pumps the loop until the newest line of the box is the given one. The box is found
+        /// once by the caller, so each poll only reads its first item.
+        /// </summary>
+        private static void WaitTop(ListBox box, string line) =>
+            Assert.True(UI.WaitFor(() => Top(box) == line, 9000), "got " + Top(box));
 
         private static FormMultiples[] Multiples() => Application.OpenForms.OfType<FormMultiples>().ToArray();
 
@@ -127,18 +138,19 @@
                 var windows = Multiples();
                 try
                 {
+                    var log = UI.Find<ListBox>(form, "lb_multiple");
                     UI.Click(windows[0], "b_runmultiple");
                     // Windows log into the owner's lb_multiple, each line prefixed with the
                     // window's title and " : ".
-                    Assert.Equal("FormBW_1 : 10 -> Run", Top(form, "lb_multiple"));
+                    Assert.Equal("FormBW_1 : 10 -> Run", Top(log));
                     // Each window counts ids on its own, so FormBW_2 also starts at 10.
                     UI.Click(windows[1], "b_runmultiple");
                     UI.Click(windows[0], "b_cancelmultiple");
-                    Assert.Equal("FormBW_1 : 10 -> Cancelled", Top(form, "lb_multiple"));
-                    WaitTop(form, "lb_multiple", "FormBW_2 : 10 -> Completed Successfully");
+                    Assert.Equal("FormBW_1 : 10 -> Cancelled", Top(log));
+                    WaitTop(log, "FormBW_2 : 10 -> Completed Successfully");
                     // FormBW_1's cancel completion must land before FormBW_2's success, leaving it
                     // second from the top.
-                    Assert.Equal("FormBW_1 : 10 -> Completed by Cancelled", UI.Find<ListBox>(form, "lb_multiple").Items[1]);
+                    Assert.Equal("FormBW_1 : 10 -> Completed by Cancelled", log.Items[1]);
                 }
                 finally
                 {
